The set and call commands cannot fill a member or parameter that holds a scene reference. Giving a GameObject or component field an object's name fails with a cast error, and such a reference cannot be cleared at all. Naming a scene object should assign that object, or its first component of the wanted type, and "null" should clear it. This lets scripts rewire objects between steps.

Every value that set writes, and every argument that call passes, goes through Convert. Convert has one special case, Vector3, which it splits on commas. Enums go to Enum.Parse and everything else goes to System.Convert.ChangeType with the invariant culture. That covers numbers, strings, bools and enum names. It does nothing useful for a field or property typed GameObject, Transform or any other Component. A string cannot become one of those through ChangeType, so the command throws an invalid cast, and Main logs it. So a script can change a slider's value, but it cannot point a behaviour at a different target object or clear a reference. Those are the states you most want to set up when driving the scene by hand.

The file already has the lookup I need. Find turns a name into a GameObject, or throws an ArgumentException saying no object has that name. Owner and Call already walk target.GetComponents<Component>() in order to pick the first match. I reuse that order for references: when the wanted type is GameObject, the named object itself is the value. When it is a Component type, the value is the first component that is an instance of the wanted type, found with Type.IsInstanceOfType. The order is the same one the other commands use, so a script reader only has to learn one rule. I considered treating every UnityEngine.Object type this way. Textures, sprites and the like are not scene objects that Find can reach by name, so the branch stays limited to GameObject and Component types. Those types keep failing as before.

The word "null" clears the reference. It is checked only inside the reference branch, so a string member set to null still receives the four-letter text through ChangeType, as it does now. An object that cannot be found still gives Find's message. An object that exists but lacks a component of the wanted type gets its own ArgumentException naming the object and the type. That is clearer than the cast error it replaces. Because Call uses Convert for its parameter, a public method that takes a Component or GameObject also becomes callable. The header comment describing the commands needs a sentence on this, because the current one would no longer tell the whole story.

Take set Marker follow Camera on a behaviour whose follow field is a Transform. Today that throws an invalid cast out of ChangeType and the field stays unchanged. With the new branch, Find("Camera") returns the camera object, and its first component assignable to Transform is written into the field. set Marker follow null writes null into it. set Title sliceName Nothing still goes through ChangeType, since the member is a string, and that holds for all existing script lines.

A test should set a Transform-typed member by object name and read it back with get. Print then shows that object's transform rather than a cast error. The test should also check that "null" makes get print null, and that naming an object without the component logs the new message.

@@ -3,7 +3,9 @@
  * line until input ends or Application.Quit stops the host. Run splits each line into at most four
  * words. The commands wait, imu, key, mouse and touch set input or queue a board line and then run
  * frames. The commands call, set and get use reflection to reach a method or a dotted member path
- * on a named object or its components. A line that fails is logged, and the loop goes on.
+ * on a named object or its components. Where a member or parameter holds a GameObject or a
+ * component, the value names a scene object, and the word null clears the reference. A line that
+ * fails is logged, and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -164,7 +166,28 @@
       float[] v = text.Split(',').Select(Number).ToArray();
       return new Vector3(v[0], v[1], v[2]);
     }
+    if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+    {
+      return Reference(text, type);
+    }
     return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+  }
+
+  // A scene object named by text, or the first of its components of the wanted type; null clears the reference.
+  private static object Reference(string text, Type type)
+  {
+    if (text == "null")
+    {
+      return null;
+    }
+    GameObject target = Find(text);
+    if (type == typeof(GameObject))
+    {
+      return target;
+    }
+    // Components are tried in the order GetComponents gives them, as Owner and Call do.
+    return target.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+      ?? throw new ArgumentException(text + " has no " + type.Name + ".");
   }
 
   private static float Number(string text)
